Two ListEventArgs can count as equal when their URIs name different items. For file URIs with a Windows path, the comparison ignores letter case, yet Subversion paths are case-sensitive, so Lib and lib can be separate directories in one repository. Equals should report such instances as different when any of BaseUri, ExternalParent, RepositoryRoot or Uri differs in the case of its path. This matters to anyone comparing or de-duplicating listings of a local repository. Two spellings of the same local folder, drive letter included, will then also count as different. Null URIs should still equal each other.

Equals compares the four URI members, BaseUri, ExternalParent, RepositoryRoot and Uri, through object.Equals, which ends up in the equality that System.Uri defines. That equality is not uniform. For most schemes the path is compared with case, but when the URI is a file URI with a drive letter or a UNC share, System.Uri follows Windows file system habits and ignores case. The string members next to them, such as BasePath and ExternalTarget, use the == operator, which is always case-sensitive. One instance is therefore judged by two different rules.

For a Subversion listing the lenient rule is the wrong one. Paths inside a repository are case-sensitive even when the repository sits on a Windows disk and is reached through a file URI. Lib and lib may both exist there, with different contents. The difference often shows up in a string member as well, which hides the problem, but nothing guarantees it: ExternalParent is a good example, because two parents can differ only in case while the target and the name below them are the same.

Take two instances that agree in everything except ExternalParent, where the first holds a file URI for C:/repo/Lib and the second one for C:/repo/lib. Under the present lines object.Equals on those URIs gives true, no other check fails, and Equals returns true. With the new check the first step still gives true, but the ordinal comparison of Lib with lib is nonzero, so Equals returns false. If both hold C:/repo/Lib, both steps succeed and the answer stays true.

I want the rule in one private helper, AreSameUri, used by all four URI checks. It first asks object.Equals, as today, and only then calls System.Uri.Compare with StringComparison.Ordinal. Keeping the first step means the new rule can only turn an equal answer into an unequal one, never the reverse. That matters for GetHashCode: any two instances that are equal afterwards were equal before, so their URI members still hash alike. The hash needs no new logic. Instances that differ only in case may share a hash code, which is merely a collision, and I note that in the comment there.

The obvious shortcut is to compare ToString or OriginalString of the URIs. I prefer not to, because OriginalString would also separate URIs that differ only in the case of the host name or in an explicitly written default port, and those do name the same place. Comparing UriComponents.HttpRequestUrl in the SafeUnescaped format works on the normalised scheme, host, port, path and query, so such spellings stay equal. It also looks at no further component, so user information and fragments get no new weight from the second step.

Null and relative values need no special branch. object.Equals accepts two nulls and rejects a single one, and System.Uri.Compare returns zero for two nulls. For two relative URIs it falls back to comparing their original strings, which agrees with what the first step has already established.

There is a cost. On Windows the folder that holds the repository really is case-insensitive, so c:/repo and C:/repo are the same location, and they will now compare as different. I accept that for RepositoryRoot too, since the base and entry URIs normally begin with the root and would differ in the same way. Separating the root from the part below it would take considerably more code, and it gets murky for externals, which may belong to another repository. Listings that come from the same client probably spell the root consistently anyway.

A test should build pairs through the nine-argument constructor and vary the case of one URI member at a time, expecting false from both Equals overloads for each of the four. It should also pin that identical file URIs, null URIs on both sides and host names differing only in case remain equal, and that equal pairs return the same hash code. A HashSet holding the Lib and lib instances should end up with two elements.

@@ -98,7 +98,9 @@
         public override int GetHashCode()
         {
             // The hash covers the same nine values that Equals compares, so equal instances hash
-            // alike; the anonymous type handles null members.
+            // alike; the anonymous type handles null members. System.Uri ignores letter case when
+            // hashing Windows file paths, so instances that differ only there share a hash code
+            // although Equals tells them apart.
             return new
             {
                 this.BasePath,
@@ -142,14 +144,15 @@
                 return false;
             }
 
-            // Strings are compared by value with the == operator; the Uri and object members go
-            // through object.Equals so that nulls compare equal to each other.
+            // Strings are compared by value with the == operator; the object members go through
+            // object.Equals and the Uri members through AreSameUri, so that nulls compare equal
+            // to each other.
             if (this.BasePath != other.BasePath)
             {
                 return false;
             }
 
-            if (!object.Equals(this.BaseUri, other.BaseUri))
+            if (!AreSameUri(this.BaseUri, other.BaseUri))
             {
                 return false;
             }
@@ -159,7 +162,7 @@
                 return false;
             }
 
-            if (!object.Equals(this.ExternalParent, other.ExternalParent))
+            if (!AreSameUri(this.ExternalParent, other.ExternalParent))
             {
                 return false;
             }
@@ -179,17 +182,42 @@
                 return false;
             }
 
-            if (!object.Equals(this.RepositoryRoot, other.RepositoryRoot))
-            {
-                return false;
-            }
-
-            if (!object.Equals(this.Uri, other.Uri))
+            if (!AreSameUri(this.RepositoryRoot, other.RepositoryRoot))
+            {
+                return false;
+            }
+
+            if (!AreSameUri(this.Uri, other.Uri))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check that two URIs are equal, including the letter case of their paths.
+        /// </summary>
+        /// <param name="left">first URI, may be null</param>
+        /// <param name="right">second URI, may be null</param>
+        /// <returns>bool true if equals, false if not</returns>
+        private static bool AreSameUri(System.Uri left, System.Uri right)
+        {
+            // Must stay the first condition: it keeps this check at least as strict as the
+            // equality that System.Uri.GetHashCode is based on.
+            if (!object.Equals(left, right))
+            {
+                return false;
+            }
+
+            // System.Uri ignores letter case for file URIs with a drive letter or UNC path, but
+            // Subversion paths are case-sensitive, so the normalized parts are compared again.
+            return System.Uri.Compare(
+                left,
+                right,
+                UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped,
+                StringComparison.Ordinal) == 0;
         }
     }
 }
